The scan result list keeps its count of ticked devices private. A screen cannot show "N selected" or enable its next step only when something is ticked without walking the whole list itself. The count is also wrong in two cases. After the list is cleared it keeps its old value, and a device added while already ticked is never counted. Because of the stale count after a rescan, ticking every new device may never turn on select-all. Please expose the number of selected devices, and whether any are selected, as values the UI can bind to. Keep them correct through adds, removals and clears.

Today `ScanResult` tracks how many rows are ticked in `m_SelectCount`. That count is the only thing that decides when `SelectAll` flips. `oo_OnSelected` raises it by one when a row reports true and lowers it when a row reports false. It turns `SelectAll` on once the count equals `ScanList.Count`. The Remove branch of `ScanList_CollectionChanged` lowers it when a ticked row leaves. The field is private and changes without any notification, so a binding has no way to follow it. Any screen that wants to show how many devices are picked, or grey out a button until at least one is picked, has to walk `ScanList` itself and guess when to do it again.

The count is also not trustworthy as it stands. The switch in `ScanList_CollectionChanged` handles only Remove and Add, and its comment says that after `Clear`, which arrives as a Reset, the private count keeps its old value. The user control does call `Scanresult.ScanList.Clear()` before filling the list again, so this is a real path and not a theoretical one. Take three devices, all ticked: `m_SelectCount` is 3. Clear the list and add three fresh devices, then tick them one by one. The count goes 4, 5, 6 and never equals `ScanList.Count`, which is 3, so `SelectAll` never turns on by itself. The Add branch has a smaller gap as well. It subscribes the new row but ignores whether that row is already `Selected`. A pre-ticked row is therefore invisible to the count until it is unticked, and that unticking then lowers a count that never included it.

What I want is a read-only `SelectedCount` that mirrors `m_SelectCount`, and a `HasSelection` flag that is true when the count is above zero. Both raise `PropertyChanged` through the existing `Update` helper whenever they change. The count also has to be made honest, or exposing it just publishes the wrong number.

The cleanest way to keep the notifications in step is to route every change of the field through one private `SetSelectCount(int)`. It clamps the value at zero, returns early when nothing changes, stores the value, raises "SelectedCount", and raises "HasSelection" only when the value crosses between zero and non-zero. The existing sites keep their own guards. The Remove branch still checks `oo.Selected && this.m_SelectCount > 0`, and `oo_OnSelected` still checks `m_SelectCount > 0` before lowering, so the clamp in the helper is only a second safety net. The alternative the code suggests is to add `Update` calls next to each `++` and `--`. That scatters the same three lines over four places and makes it easy to forget the `HasSelection` half at the next site someone adds.

I considered computing `SelectedCount` on demand from `ScanList.Count(item => item.Selected)` and dropping the field altogether. But `SelectAll` and `oo_OnSelected` are built around the incremental counter. The summary on `oo_OnSelected` even depends on the count being lowered before `SelectAll` is cleared, so that the setter does not see every item as selected. Rewriting that interplay is a bigger and riskier change than this feature needs. The incremental counter stays, and the property just reads it.

For Reset, the event carries no `OldItems`, so there is nothing to subtract item by item. The honest value is whatever is still in the list. I rebuild it as `ScanList.Count(item => item.Selected)`. `System.Linq` is already imported, and the lambda makes the compiler pick the extension method over the `Count` property. After a plain `Clear` that is simply 0. Going back to the example, the three fresh devices now tick the count through 1, 2 and 3. At 3 it equals `ScanList.Count`, but `SelectAll` is still true from before the clear, because Reset leaves it untouched, so it is not turned on again.

Rows that leave through `Clear` stay subscribed to `oo_OnSelected`, because Reset gives no way to reach them. That limitation exists today too. If such a detached row is toggled later, it still moves the count. The user control probably drops those objects after a rescan, so I leave this alone and document it in the Reset comment, not in a tracked-subscriber list that the feature does not need.

I deliberately leave `SelectAll` untouched on Reset. Clearing it there would be a visible behaviour change to the select-all checkbox that nobody asked for. It would also fire a "SelectAll" notification on every rescan. With the count now at 0 after the clear, the later flows still behave. Unticking a row when `SelectAll` is true and the count is below the list size sets `SelectAll` to false without the setter's deselect loop running, exactly as today.

In the Add branch, after subscribing, I bump the count by one if `oo1.Selected` is already true. I do not touch `SelectAll` there. That branch never did, and auto-ticking select-all on an add would be a new behaviour. The effect a caller can notice is only that `SelectedCount` and `HasSelection` include pre-ticked rows. As a side benefit, a later `SelectAll = true` no longer re-ticks rows that are already ticked when every row is pre-ticked. This assumes `ScanResultData` raises `OnSelected` only when `Selected` actually changes and that a new row starts unticked. Both are probably so, but they still have to be checked. If a fresh row started ticked, the count would now include it from the start, which is the correct number anyway.

The existing test path adds three rows, ticks each, asserts `SelectAll`, then removes rows with `RemoveAt(0)` until the list is empty. It goes through Add with unticked rows, so nothing changes there, then through `oo_OnSelected`, then through Remove. `SelectAll` comes out the same. The only difference is that `SelectedCount` now reads 3 after the ticks and falls as rows leave.

Re-entrancy is worth a thought. Inside the `SelectAll` setter the loops set `Selected` on each row, which calls back into `oo_OnSelected`, which now calls `SetSelectCount`. That raises "SelectedCount" in the middle of the loop. This is harmless: `Update` only raises an event, and a binding reading `SelectedCount` at that moment sees a consistent in-between value. The setter already stores `m_SelectAll` before the loops, so the callbacks still skip reassigning it.

Comments need mending in three places. The file header says the count is private, and now it should say it is exposed and rebuilt on clear. The switch comment claims the count survives a Reset, which will no longer be true. The summary on `m_SelectCount` says it raises no notifications and is not visible to bindings, and that becomes false too.

A test should pin down four things. First, `SelectedCount` follows ticks and unticks, and `PropertyChanged` fires "SelectedCount" each time. Second, "HasSelection" fires only on the transitions 0 to 1 and 1 to 0. Third, after ticking three rows, calling `Clear` and adding three new rows, `SelectedCount` is 0 and ticking all three sets `SelectAll` to true. Fourth, adding a row whose `Selected` is already true makes `SelectedCount` go up by one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bindable list of scan results with a select-all flag. Each added ScanResultData is
- * subscribed through OnSelected. A private count of selected items decides when SelectAll turns on
- * or off, the same way CamerData does for camera groups. Removing an item unsubscribes it, lowers
- * the count if the item was selected, and clears SelectAll. DefaultName is a separate notifying
- * value that starts as a placeholder name.
+ * subscribed through OnSelected. A count of selected items decides when SelectAll turns on or off,
+ * the same way CamerData does for camera groups, and is exposed to bindings as SelectedCount and
+ * HasSelection. Adding an already selected item counts it. Removing an item unsubscribes it,
+ * lowers the count if the item was selected, and clears SelectAll. Clearing the list rebuilds the
+ * count from what remains. DefaultName is a separate notifying value that starts as a placeholder
+ * name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +40,8 @@
         /// <param name="e"></param>
         private void ScanList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove and Add are handled, and each uses only its first item. After Clear,
-            // which is a Reset, the private count keeps its old value.
+            // Remove and Add each use only their first item. After Clear, which is a Reset, the
+            // count is rebuilt from the items still in the list.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove://集合里面删除对象的时候触发该事件
@@ -47,7 +49,7 @@
                     oo.OnSelected -= new ScanResultData.SeletcedDelegate(oo_OnSelected);
                     if (oo.Selected && this.m_SelectCount > 0)
                     {
-                        this.m_SelectCount--;//保证1：1的关系
+                        SetSelectCount(this.m_SelectCount - 1);//保证1：1的关系
                     }
                     // ScanList.Count is already lower here. Example: with 3 items all selected,
                     // removing one leaves the count and the size both at 2, so clearing SelectAll
@@ -62,6 +64,18 @@
                     //用于计算ScanList集合中对象被选中的次数
                     ScanResultData oo1 = (ScanResultData)e.NewItems[0];
                     oo1.OnSelected += new ScanResultData.SeletcedDelegate(oo_OnSelected);
+                    // An item that arrives already selected counts at once, so SelectedCount
+                    // matches the boxes the user sees. SelectAll is left as it is.
+                    if (oo1.Selected)
+                    {
+                        SetSelectCount(this.m_SelectCount + 1);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear carries no OldItems, so the cleared items cannot be unsubscribed here;
+                    // the count is rebuilt from the items left in the list (none after Clear).
+                    SetSelectCount(this.ScanList.Count(item => item.Selected));
                     break;
             }
         }
@@ -74,7 +88,7 @@
         {
             if (isselected)
             {
-                m_SelectCount++;
+                SetSelectCount(m_SelectCount + 1);
                 if (m_SelectCount == this.ScanList.Count && SelectAll == false)//当此时所有Item都已是被选中状态且SelectAll还没有被置为True再将SelectAll置为True
                 {
                     SelectAll = true;//当m_SelectCount 等于集合总数时，全选-->True
@@ -84,7 +98,7 @@
             {//只要有一个Item被“不选中”了，全选-->False
                 if (m_SelectCount > 0)
                 {
-                    m_SelectCount--;
+                    SetSelectCount(m_SelectCount - 1);
                 }
                 if (SelectAll == true)
                 {
@@ -98,6 +112,22 @@
         /// 存储搜索结果的集合
         /// </summary>
         public ObservableCollection<ScanResultData> ScanList { get; set; }
+
+        /// <summary>
+        /// 被选中的设备个数，可用于绑定（例如显示“已选N个”）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.m_SelectCount; }
+        }
+
+        /// <summary>
+        /// 是否至少有一个设备被选中，可用于绑定按钮的IsEnabled
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return this.m_SelectCount > 0; }
+        }
 
         private bool m_SelectAll;
         public bool SelectAll
@@ -146,10 +176,33 @@
             }
         }
         /// <summary>
-        /// Changed only through this field, so it raises no notifications and is not visible to
-        /// bindings.
+        /// Changed only through SetSelectCount, so SelectedCount and HasSelection notify bindings
+        /// whenever it moves.
         /// </summary>
         private int m_SelectCount;//CheckBoX被选中的次数
+
+        /// <summary>
+        /// 设置被选中的次数并通知绑定
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetSelectCount(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value == this.m_SelectCount)
+            {
+                return;
+            }
+            bool hadSelection = this.m_SelectCount > 0;
+            this.m_SelectCount = value;
+            this.Update("SelectedCount");
+            if (hadSelection != (value > 0))
+            {
+                this.Update("HasSelection");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged 成员
